An action can only be tied to a command implementor by its type, and that type must have a public parameterless constructor. An implementor that needs something when it is built, such as a timeout or a channel belonging to the communicator, cannot be used: registering it succeeds, but the later lookup throws. Let a communicator also register an action with its own way of building the implementor, run on each lookup so that commands can still get fresh instances. Registering by type must keep working exactly as it does now, and registering an action again must still replace whatever was there before.

The registry maps an action string to a `Type`, and `GetCommandImplementor` turns that type into an object with `Activator.CreateInstance(commandImpType) as ICommandImplementor`. That call passes no constructor arguments, so the only implementors that work are those with a public parameterless constructor, as the comment above it says. Anything an implementor needs from its communicator has to reach it after construction, through some other route. For a base class meant to serve different transports that send the same commands, that is an awkward limit, because the transport-specific part is probably what an implementor would most like to be given up front.

The failure also shows up late. Suppose a communicator registers the action "read" with a type whose only constructor takes an int timeout. Under the present lines `RegisterCommandImplementor` accepts it, since it just stores the type, and `GetCommandImplementor("read")` then throws `MissingMethodException` when the command is about to be served. With the new lines the communicator can instead register a function such as `() => new ReadImplementor(500)`, and the same lookup returns an implementor built with 500. Registering that type through the old method still fails at lookup exactly as before, which is right, because the type alone does not say what the timeout should be.

I considered storing an array of constructor arguments next to the type and passing it to `Activator.CreateInstance`. That keeps the dictionary closer to its present shape, but the arguments would be untyped, a mismatch would still surface only at lookup, and every instance would share the values captured at registration. A `Func<ICommandImplementor>` is checked by the compiler, can read the communicator's current state each time it runs, and needs nothing beyond `System`, which is already imported. Storing a ready-made instance is simpler still, but it would break the rule that implementors hold no state between commands.

Rather than keep two dictionaries, one for types and one for functions, I make the function the single stored form. Two maps would need a precedence rule and would have to clear each other whenever an action is registered again. With one map, `RegisterCommandImplementor` wraps its type in a function that performs the same `Activator` call with the same `as` cast, and the existing remove-then-add logic moves into the new method, so replacement works in either direction between the two kinds. The field is private, so changing its value type reaches no other class.

The new method gets its own name, `RegisterCommandImplementorFactory`, instead of being another overload. With an overload, a call passing a literal null as the second argument would become ambiguous between `Type` and the delegate. The old method's timing stays intact too: a null type is still accepted at registration and still produces `ArgumentNullException` only at lookup, because the `Activator` call sits inside the function. For the new method I reject a null function immediately, since nobody depends on late failure there and a null reference at lookup would say nothing useful.

Two consequences deserve a comment in the code. Fresh instances are now guaranteed only for registration by type; a supplied function could hand back the same object every time, so the field summary and the new method's comment both say it should return a new one. A supplied function may also return null, and that simply passes through as the lookup result, so the closing comment on null has to cover this case alongside an unregistered action and a type that is not an implementor. An exception thrown by a supplied function reaches the caller of the lookup unchanged.

Tests should pin the compatible side first: registering `typeof(object)` still yields null, a proper implementor type still yields a different instance on each of two lookups, and an unknown action still yields null. For the new path, a function that builds an implementor with an argument should run once per lookup and not at registration, and a null function should throw at registration. Finally, registering a type and then a function for one action, and the reverse, should each leave only the later one in effect.

@@ -13,10 +13,11 @@
     public abstract class DeviceCommunicatorBase : IDeviceCommunicator
     {
         /// <summary>
-        /// Maps an action name to an implementor type; a new instance is created for each lookup,
-        /// so implementors hold no state between commands.
+        /// Maps an action name to a function that creates its implementor. The function runs for
+        /// each lookup and should return a new instance, so implementors hold no state between
+        /// commands.
         /// </summary>
-        private Dictionary<string, Type> commandImplementors;
+        private Dictionary<string, Func<ICommandImplementor>> commandImplementors;
 
         //Sends a command to the device
         public abstract void command<T>(CommunicationCommand<T> command);
@@ -26,7 +27,7 @@
 
         public DeviceCommunicatorBase()
         {
-            commandImplementors = new Dictionary<string, Type>();
+            commandImplementors = new Dictionary<string, Func<ICommandImplementor>>();
         }
 
         /*
@@ -37,27 +38,42 @@
          */
         public void RegisterCommandImplementor(string action, Type commandImplementorType)
         {
-            // Registering an action again replaces the earlier type.
+            // The type needs a public parameterless constructor; a type that does not
+            // implement ICommandImplementor yields null through the as cast.
+            RegisterCommandImplementorFactory(action,
+                () => Activator.CreateInstance(commandImplementorType) as ICommandImplementor);
+        }
+
+        /*
+         * Registers a function that builds the implementor, for implementors that need
+         * constructor arguments. It is called for every lookup and should return a new
+         * instance each time.
+         */
+        public void RegisterCommandImplementorFactory(string action, Func<ICommandImplementor> commandImplementorFactory)
+        {
+            if (commandImplementorFactory == null)
+            {
+                throw new ArgumentNullException("commandImplementorFactory");
+            }
+            // Registering an action again replaces the earlier type or function.
             if (commandImplementors.ContainsKey(action))
             {
                 commandImplementors.Remove(action);
             }
-            commandImplementors.Add(action, commandImplementorType);
+            commandImplementors.Add(action, commandImplementorFactory);
         }
 
         public ICommandImplementor GetCommandImplementor(string action)
         {
             ICommandImplementor commandImplementor = null;
-            Type commandImpType;
-            bool isFound = commandImplementors.TryGetValue(action, out commandImpType);
+            Func<ICommandImplementor> commandImplementorFactory;
+            bool isFound = commandImplementors.TryGetValue(action, out commandImplementorFactory);
             if (isFound)
             {
-                // The type needs a public parameterless constructor; a type that does not
-                // implement ICommandImplementor yields null through the as cast.
-                commandImplementor = Activator.CreateInstance(commandImpType) as ICommandImplementor;
+                commandImplementor = commandImplementorFactory();
             }
-            // Null when the action is unregistered or the type is not an implementor; callers must
-            // check.
+            // Null when the action is unregistered, the type is not an implementor or the
+            // registered function returns null; callers must check.
             return commandImplementor;
         }
     }
